The language settings screen cannot keep Malay or Chinese. When the stored language is Malay or Chinese, the screen shows it as "Malaio" or "Chines". If the user then confirms the restart, the value is silently saved as Automatico and the app restarts with the invariant culture. Picking MalayMalaysia or ChineseChina from the enum list does the same. Both languages should save and apply their culture like Portuguese, English and Spanish do. Also, when a device stored as Automatico declines the restart, the selection should go back to Automatico.

Saving works in two directions. SelecionarIdioma turns the stored `DispositivoAplicativo.Parametros.Idioma` into a short label in `IdiomaSelecionado`. The switch in TaskSalvar turns whatever text is in `IdiomaSelecionado` back into an `EnumIdioma` and a `CultureInfo`. That switch accepts the localized display names, the short labels and the `nameof` enum names. Anything it does not recognise falls to `default`, which writes `EnumIdioma.Automatico` and leaves `cultura` as `InvariantCulture`.

The two directions do not agree. SelecionarIdioma has cases for `MalayMalaysia` ("Malaio") and `ChineseChina` ("Chines"), but TaskSalvar only has groups for Portuguese, English and Spanish. The comment "These short labels must match cases in the TaskSalvar switch" sits just below the Malay case and covers the rest. In practice that means only the Portugues, Ingles and Espanhol labels round-trip.

Take a device whose stored language is `MalayMalaysia`. InicializarDadosIdioma loads the record and calls SelecionarIdioma, so the screen shows "Malaio". The user confirms the restart dialog. The switch finds no case for "Malaio" and writes `Automatico`. `Alterar` persists that, and on success `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` become `InvariantCulture` before `Environment.Exit(0)`. The user asked for nothing, yet the Malay setting is gone. Choosing "ChineseChina" from the enum-name list fails the same way, because `nameof(EnumIdioma.ChineseChina)` is not a case either.

The fix that fits this file is two more case groups in the existing switch. They follow exactly the shape of the other three: the English, Portuguese and Spanish display forms, the short label SelecionarIdioma already sets, and the `nameof` form. Each group sets `Parametros.Idioma` and builds a `CultureInfo`, "ms-MY" for Malay and "zh-CN" for Chinese. With the new lines, "Malaio" saves `MalayMalaysia` and applies ms-MY. "ChineseChina" saves `ChineseChina` and applies zh-CN. "Portugues" still gives `PortugucesBrasil` with pt-BR, as before.

I considered pulling the labels, enum values and culture names into one table that both methods read, so they could never drift apart again. It would be tidier. But it would replace a plain switch, whose `string` matching is ordinal and happily handles a null `IdiomaSelecionado` by going to `default`, with lookup code that needs its own null handling. It would also rewrite the three working groups for no behavioural gain. Extending the switch keeps the existing matching exactly as it is and keeps the file's style.

The display names I add follow the pattern of the existing ones: the English name with the region in parentheses, plus the lowercase Portuguese and Spanish forms. For Malay that is "Malay (Malaysia)", "malaio (Malásia)" and "malayo (Malasia)". For Chinese it is "Chinese (China)", "chinês (China)" and "chino (China)". None of these strings collide with an existing case label, so the switch still compiles. The `default` branch keeps catching everything else.

The second gap is in the decline path. When the user answers No or Cancel, TaskSalvar calls SelecionarIdioma and returns; the comment says this restores the selection to the stored language. SelecionarIdioma has no case for `EnumIdioma.Automatico`, so on a device stored as Automatico the unsaved choice stays on screen. For example, the user picks "Ingles" and declines, and "Ingles" is still selected even though nothing was saved. I add an `Automatico` case that sets `IdiomaSelecionado` to `nameof(EnumIdioma.Automatico)`.

That label has to survive a save too. I deliberately do not give it its own case in TaskSalvar. `nameof(EnumIdioma.Automatico)` is the text "Automatico", so the `default` branch already maps it to `Automatico` with the invariant culture, which is the intended behaviour. A separate case would duplicate `default` and add nothing. I update the comment in SelecionarIdioma to say that these labels must match TaskSalvar cases, and that Automatico reaches its default on purpose. The comment above the TaskSalvar switch now says that all languages SelecionarIdioma can show are accepted, and that the Automatico label ends in Automatico.

Some things stay as they are. A null `Idioma` still leaves `IdiomaSelecionado` unchanged, and the head comment of SelecionarIdioma still says so. Any enum value without a case in SelecionarIdioma behaves as before. The `cultura` comment ("Stays invariant only in the Automatico case") remains true, because the new groups both assign a culture. The success check on `AvisosDispositivoAplicativo.EncontrouTodosOsDados`, the error dialog, the delay and the exit are untouched. The stored format does not change either: `Idioma` is still one of the existing `EnumIdioma` values.

The new `CultureInfo("ms-MY")` and `CultureInfo("zh-CN")` calls carry the same risk the existing "pt-BR" call already has. If the runtime ran with invariant globalization, all of them would throw. Both names are standard culture identifiers, so they behave the same way "es-AR" does. Whether the app has translated resources for these two cultures is probably a separate matter: with no satellite resources, resource lookups fall back to the neutral resources, which is the normal .NET behaviour.

A test should pin down the round trip for each label that SelecionarIdioma produces. With `Idioma` stored as `MalayMalaysia` and the dialog answered Yes, the value passed to `Alterar` must keep `MalayMalaysia`, and likewise for `ChineseChina`. Selecting "ChineseChina" from the list must save `ChineseChina`. A declined save on a device stored as Automatico must leave `IdiomaSelecionado` equal to "Automatico". TaskSalvar ends in `Environment.Exit`, so a test probably has to stop at the repository call or use a failing `Alterar` to keep the process alive. That still has to be checked against how the existing panel tests open this screen with `ambiente.Abrir`.

Callers are unaffected: the class is still registered as a transient and opened the same way, and no public member changes its name or signature. The only visible difference is that Malay and Chinese now persist and apply their cultures instead of silently turning into Automatico. In addition, a declined save on an Automatico device now shows "Automatico" again.

@@ -76,7 +76,8 @@
             var cultura = System.Globalization.CultureInfo.InvariantCulture;
 
             // Accepts localized display names, the short labels set by SelecionarIdioma and the
-            // enum names listed by CarregarLista. Any other text saves Automatico.
+            // enum names listed by CarregarLista, for every language SelecionarIdioma can show.
+            // Any other text, including the Automatico label, saves Automatico.
             switch (IdiomaSelecionado)
             {
                 case "Portuguese (Brazil)":
@@ -103,6 +104,24 @@
                 case nameof(EnumIdioma.SpanishArgentina):
                     DispositivoAplicativo.Parametros.Idioma = EnumIdioma.SpanishArgentina;
                     cultura = new System.Globalization.CultureInfo("es-AR");
+                    break;
+
+                case "malaio (Malásia)":
+                case "malayo (Malasia)":
+                case "Malay (Malaysia)":
+                case "Malaio":
+                case nameof(EnumIdioma.MalayMalaysia):
+                    DispositivoAplicativo.Parametros.Idioma = EnumIdioma.MalayMalaysia;
+                    cultura = new System.Globalization.CultureInfo("ms-MY");
+                    break;
+
+                case "chinês (China)":
+                case "chino (China)":
+                case "Chinese (China)":
+                case "Chines":
+                case nameof(EnumIdioma.ChineseChina):
+                    DispositivoAplicativo.Parametros.Idioma = EnumIdioma.ChineseChina;
+                    cultura = new System.Globalization.CultureInfo("zh-CN");
                     break;
                 default:
                     DispositivoAplicativo.Parametros.Idioma = EnumIdioma.Automatico;
@@ -148,11 +167,15 @@
             {
                 switch (i)
                 {
+                    // These labels must match cases in the TaskSalvar switch for saving to keep
+                    // the same language. Automatico has no case there on purpose: its label
+                    // reaches the default, which saves Automatico again.
+                    case EnumIdioma.Automatico:
+                        IdiomaSelecionado = nameof(EnumIdioma.Automatico);
+                        break;
                     case EnumIdioma.MalayMalaysia:
                         IdiomaSelecionado = "Malaio";
                         break;
-                    // These short labels must match cases in the TaskSalvar switch for saving to
-                    // keep the same language.
                     case EnumIdioma.PortugucesBrasil:
                         IdiomaSelecionado = "Portugues";
                         break;
